When a diary entry has no days recorded and its holiday period type is Hours, the adjusted value is always 8. That assumes an eight-hour working day. Employers whose working day is shorter or longer get the wrong hours. Callers should be able to supply the length of a working day, and existing calls should keep returning 8.

ToAdjustedDiaryEntryDaysForPeriod keeps any non-zero value unchanged. When the value is zero, it substitutes a fixed figure that depends on the HolidayPeriodType: 0.2 for Weeks, 0.05 for Months and 8M for Hours. Days and everything else stay at zero. The Hours branch stands for one working day expressed in hours, so the literal 8M builds an eight-hour day into the conversion. A client whose staff work 7.5-hour days gets a diary entry that is half an hour too long for every blank hourly entry, and the caller has no way to pass the correct length.

I will add an optional hoursPerDay parameter whose default is a private constant of 8M. Every existing two-argument call then still compiles and still gets 8, and a caller that knows the working day can pass it. I considered adding a separate overload or a second method, but one optional parameter keeps a single place where the fallback figures live. A decimal constant is allowed as a default parameter value, so the file's existing decimal style carries through unchanged. I am leaving the Weeks and Months figures alone. They are fractions of a working week or month, not hours, and the task does not ask for them.

A zero or negative hoursPerDay makes no sense as the length of a day, so the Hours branch uses the passed value only when it is greater than zero and otherwise falls back to the constant. The inner comment that says "Hour (8)" becomes partly false, so I reword it, and I document the new parameter and the existing holidayPeriodType parameter in the XML comments. Tests should check that non-zero inputs still win, that a positive hoursPerDay is returned, and that zero or negative values give 8.

Some examples. With 0m and Hours and no third argument, the result is 8 before and after. With 0m, Hours and 7.5, the result becomes 7.5 instead of the old fixed 8. With 0m, Hours and 0, the result is 8. With 3m, Hours and 7.5, the result is still 3, because the value is non-zero.

@@ -245,15 +245,22 @@
         }
 
         /// <summary>
+        /// Hours in a working day used when a blank diary entry has an Hours holiday period type.
+        /// </summary>
+        private const decimal DefaultHoursPerDay = 8M;
+
+        /// <summary>
         /// Workaround  for cases where that diralwance is blank with no hours, So we mapping Day, Month, week then enter hours diralwance  is dependent on holidyperiod type.
         /// </summary>
         /// <param name="diaryEntryDaysForPeriod"></param>
-        /// <returns></returns>
-        public static decimal ToAdjustedDiaryEntryDaysForPeriod(this decimal diaryEntryDaysForPeriod, HolidayPeriodType holidayPeriodType)
-        {
-            // A non-zero value is always kept as it is. A zero value is replaced by a fixed
-            // per-period figure for Week (0.2), Month (0.05) and Hour (8), and stays zero for Day
-            // and Year.
+        /// <param name="holidayPeriodType"></param>
+        /// <param name="hoursPerDay">Hours in one working day, used for the Hours period type. Zero or negative values fall back to 8.</param>
+        /// <returns></returns>
+        public static decimal ToAdjustedDiaryEntryDaysForPeriod(this decimal diaryEntryDaysForPeriod, HolidayPeriodType holidayPeriodType, decimal hoursPerDay = DefaultHoursPerDay)
+        {
+            // A non-zero value is always kept as it is. A zero value is replaced by a per-period
+            // figure for Week (0.2), Month (0.05) and Hour (hoursPerDay, or 8 when it is not
+            // positive), and stays zero for Day and Year.
             switch (diaryEntryDaysForPeriod)
             {
                 case decimal value when value != 0m:
@@ -268,7 +275,7 @@
                         case HolidayPeriodType.Months:
                             return .05M;
                         case HolidayPeriodType.Hours:
-                            return 8M;
+                            return hoursPerDay > 0m ? hoursPerDay : DefaultHoursPerDay;
                         default:
                             return diaryEntryDaysForPeriod;
                     }
